Write produces far larger format 4 subtables than the data needs. Every mapped code gets a segment of its own, even when codes follow one another, so each code costs ten bytes. With a few thousand codes the total no longer fits the 16-bit length field, and the stored length wraps.

Consecutive codes should share a segment, and glyph ids that simply follow the codes should take no space of their own. Every code must still map to the same glyph, and the table must still end with a separate 0xFFFF segment. The emitted bytes and the returned length will differ from today.

Write takes count straight from glyphMap.Count, so the number of segments equals the number of mapped codes, including the 0xFFFF terminator that AddGlyph has just put there. It then walks glyphMap.Keys five times. The end code and the start code are the same value each time, the delta is always 0, the range offset is always 2 * count, and the glyph ids follow one per entry. Each code therefore costs eight bytes of segment data and two bytes of glyph id, on top of 16 bytes of fixed fields and padding.

The cost matters because of the length field. The line that sets length casts stream.Position to ushort, so anything above 65535 bytes wraps silently. At ten bytes per entry, 6551 entries give 65526 bytes, which fits, but 6552 entries give 65536 bytes, and the cast turns that into 0. A font subset with a large character set can plausibly reach that size, and such a table would be unreadable.

Format 4 is designed to avoid this. A segment may cover a whole range of codes. When its range offset is 0, the glyph is the code plus the delta, modulo 65536. When its range offset is not 0, the glyph comes from the trailing glyph array. Write currently uses only the second form, and only for ranges of length one, so both savings that the format offers go unused.

I want one segment per run of consecutive codes. If every glyph id in the run differs from its code by the same amount, the delta alone describes the run and no glyph ids are stored. Otherwise the run keeps delta 0, its glyph ids go into the glyph array, and its range offset points at the first of them. glyphMap is a SortedList with ascending keys, so a run can be found by comparing each key with the one before it. No extra sorting is needed.

The obvious alternative is to start a new segment whenever the delta changes, which would remove the glyph array altogether. That suits text fonts but does badly on a subset whose glyphs are numbered irregularly. Codes 65 to 67 with glyphs 40, 38 and 45 would need three segments of eight bytes, while one segment with three stored ids needs 14 bytes. The opposite case also exists, where a long run has a single change of delta and a split would be smaller. Choosing the best split requires comparing costs, and I do not think that is worth the complexity here. The simple rule has a useful guarantee: a run of n codes costs at most 8 + 2n bytes, which never exceeds the 10n bytes it costs now.

The terminator needs explicit care. The last segment has to start and end at 0xFFFF, but a plain run test would join 65535 to 65534 if both are mapped. I therefore treat 65535 as always opening a new segment. AddGlyph still supplies the terminator with glyph 0 when nobody has mapped it, and its delta becomes 0 - 65535 modulo 65536, which is 1. Adding 1 to 65535 wraps to 0, so the code still resolves to the missing glyph. If a caller has mapped 65535 to a real glyph, the same calculation gives the delta for that glyph.

Take codes 65, 66 and 67 mapped to glyphs 36, 37 and 38. Today count is 4, so the doubled segment count is 8, all four range offsets are 8, and the table is 16 + 40 = 56 bytes long. With runs there are two segments. The first goes from 65 to 67 with delta 65507 and range offset 0, and the terminator has delta 1 and range offset 0. The glyph array is empty and the length is 32. Code 66 resolves as 66 + 65507 = 65573, which is 37 modulo 65536.

Now take the same codes with glyphs 40, 38 and 45. Today the layout is again four segments and 56 bytes. With runs, the first segment still covers 65 to 67, but the deltas disagree, so it stores the three ids. Its range offset is (2 - 0 + 0) * 2 = 4, which skips the two range offset words that remain, counting its own, and lands on glyph id 40. The terminator again uses delta 1, and the length is 38.

The range offset formula has to change along with the layout. Today the index terms cancel because every earlier entry owns exactly one glyph id, which leaves 2 * count. Once some segments store no ids and others store several, that no longer holds. The offset becomes the number of range offset words from this segment to the end, plus the number of glyph ids already stored, all doubled. A run that stores ids always gets an offset of at least 2 while the table fits, so it cannot be mistaken for a delta segment.

The search fields need no new arithmetic, but they must be based on the number of segments instead of the number of entries. If count holds the segment count, the lines for searchRange, entrySelector and rangeShift stay correct as they stand. For the two-segment examples they give 4, 1 and 0. With only the terminator present, count is 1 and they give 2, 0 and 0, as they do today for one entry. The worked example in the comment should speak of five segments, because entries and segments are no longer the same thing.

All arrays have to be complete before the first of them is written, since each range offset depends on the final segment count. I would therefore build parallel local arrays in one step and let Write only emit them. They must stay local and not reuse the arrays that Read fills, because the header comment promises that the output of Write does not depend on what was parsed. That comment also says that each entry becomes a single-code segment, so it has to be corrected.

This does not remove the 16-bit limit. Isolated codes still cost eight bytes each, so 8190 of them, counting the terminator, reach 65536 bytes and the length wraps as before. I leave the cast and the patching of the length alone, because raising an error there would be a separate change in behaviour. For tables that fit, the offsets cannot overflow either, because every offset is smaller than the total length.

On the reading side, a delta segment and a segment with a range offset are both ordinary format 4, so other readers should accept them. The lookup in this class probably handles both forms already, since it has to cope with tables that come from existing fonts, but a round trip should confirm it. Any comparison against stored output bytes would need new expectations, because the layout changes for every map, even one that holds only the terminator.

A test should write each of the two example maps, check the lengths 32 and 38, and read the bytes back to confirm every glyph. Another should map 65533, 65534 and 65535 to glyphs 7, 8 and 9, where all three deltas are 10, and check that the last segment still covers 65535 alone. A gap such as 65 and 67 without 66 should give separate segments and leave 66 unmapped. Finally, a run of 7000 codes with ascending glyph ids should come out at 32 bytes, where the length wraps today.

@@ -2,8 +2,8 @@
  * Parses and builds a format 4 code-to-glyph subtable. Read fills parallel segment arrays (end
  * codes, start codes, deltas, range offsets) and the trailing glyph id array. GetGlyphIndex
  * searches those arrays, or, when d().msz() is true, looks the code up in glyphMap instead.
- * AddGlyph fills glyphMap. Write turns that map into one single-code segment per entry, so what
- * Write emits does not depend on what Read parsed.
+ * AddGlyph fills glyphMap. Write groups that map into one segment per run of consecutive codes, so
+ * what Write emits does not depend on what Read parsed.
  */
 using System;
 
@@ -16,7 +16,8 @@
     private ushort[] rangeOffsets;
     /// <summary>
     /// Keyed by character code. SortedList keeps the keys ascending, and Write depends on that
-    /// because segments must be ordered by end code.
+    /// because segments must be ordered by end code and because runs of consecutive codes are found
+    /// by comparing neighboring keys.
     /// </summary>
     private System.Collections.SortedList glyphMap = new System.Collections.SortedList();
     /// <summary>
@@ -70,6 +71,47 @@
         if (!glyphMap.ContainsKey(code)) {
             glyphMap.Add(code, glyph);
         }
+    }
+    /// <summary>
+    /// Groups glyphMap into the parallel arrays that Write emits and returns the segment count. A
+    /// run whose glyph ids all differ from their codes by the same amount needs only a delta. Any
+    /// other run stores its glyph ids in glyphs and gets a range offset to the first of them.
+    /// </summary>
+    private int BuildSegments(out ushort[] ends, out ushort[] starts, out ushort[] deltas, out ushort[] offsets, out System.Collections.ArrayList glyphs) {
+        int count = 0;
+        for (int i = 0; i < glyphMap.Count; i++) {
+            if (StartsSegment(i)) {
+                count++;
+            }
+        }
+        ends = new ushort[count];
+        starts = new ushort[count];
+        deltas = new ushort[count];
+        offsets = new ushort[count];
+        glyphs = new System.Collections.ArrayList();
+        int first = 0;
+        for (int segment = 0; segment < count; segment++) {
+            int last = first;
+            bool sameDelta = true;
+            while (last + 1 < glyphMap.Count && !StartsSegment(last + 1)) {
+                last++;
+                sameDelta = sameDelta && GetDelta(last) == GetDelta(first);
+            }
+            starts[segment] = (ushort)glyphMap.GetKey(first);
+            ends[segment] = (ushort)glyphMap.GetKey(last);
+            if (sameDelta) {
+                deltas[segment] = GetDelta(first);
+            } else {
+                // The offset counts bytes from this segment's own offset word: the remaining
+                // offset words come first, then the glyph ids stored by earlier segments.
+                offsets[segment] = (ushort)((count - segment + glyphs.Count) * 2);
+                for (int i = first; i <= last; i++) {
+                    glyphs.Add(glyphMap.GetByIndex(i));
+                }
+            }
+            first = last + 1;
+        }
+        return count;
     }
     internal override void Write(out byte[] data, out uint length) {
         using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
@@ -80,34 +122,34 @@
                 // Adds the required 0xFFFF terminator, mapped to glyph 0, unless it is already
                 // mapped. This entry stays in glyphMap after Write returns.
                 AddGlyph((ushort)65535, (ushort)0);
-                int count = glyphMap.Count;
+                ushort[] ends;
+                ushort[] starts;
+                ushort[] deltas;
+                ushort[] offsets;
+                System.Collections.ArrayList glyphs;
+                int count = BuildSegments(out ends, out starts, out deltas, out offsets, out glyphs);
                 writer.WriteUInt16((ushort)(count * 2));
-                // For 5 entries, floor(log2 5) = 2, so searchRange = 8, entrySelector = 2 and
+                // For 5 segments, floor(log2 5) = 2, so searchRange = 8, entrySelector = 2 and
                 // rangeShift = 10 - 8 = 2.
                 ushort searchRange = (ushort)(2d * Math.Pow(2d, Math.Floor(Math.Log(count, 2d))));
                 writer.WriteUInt16(searchRange);
                 writer.WriteUInt16((ushort)Math.Log(searchRange / 2f, 2d));
                 writer.WriteUInt16((ushort)(2 * count - searchRange));
-                foreach (ushort code in glyphMap.Keys) {
-                    writer.WriteUInt16(code);
+                foreach (ushort end in ends) {
+                    writer.WriteUInt16(end);
                 }
                 writer.WriteUInt16((ushort)0);
-                foreach (ushort code in glyphMap.Keys) {
-                    writer.WriteUInt16(code);
-                }
-                foreach (ushort code in glyphMap.Keys) {
-                    writer.WriteUInt16((ushort)0);
-                }
-                int index = 0;
-                // Each offset spans the remaining range-offset words plus the glyph entries before
-                // this one: (count-index)*2 + index*2 = 2*count bytes, which lands on the entry's
-                // own glyph id.
-                foreach (ushort code in glyphMap.Keys) {
-                    writer.WriteUInt16((ushort)((count - index) * 2 + index * 2));
-                    index++;
-                }
-                foreach (ushort code in glyphMap.Keys) {
-                    writer.WriteUInt16((ushort)glyphMap[code]);
+                foreach (ushort start in starts) {
+                    writer.WriteUInt16(start);
+                }
+                foreach (ushort delta in deltas) {
+                    writer.WriteUInt16(delta);
+                }
+                foreach (ushort offset in offsets) {
+                    writer.WriteUInt16(offset);
+                }
+                foreach (ushort glyph in glyphs) {
+                    writer.WriteUInt16(glyph);
                 }
                 // The length is known only after every array is written, so it is patched in at
                 // byte offset 2 afterwards.
@@ -118,6 +160,24 @@
             stream.Close();
             data = stream.ToArray();
         }
+    }
+    /// <summary>
+    /// Tells whether the glyphMap entry at this index opens a new segment. The code 0xFFFF always
+    /// does, because the last segment must both start and end there.
+    /// </summary>
+    private bool StartsSegment(int index) {
+        if (index == 0) {
+            return true;
+        }
+        ushort code = (ushort)glyphMap.GetKey(index);
+        return code == 65535 || code - (ushort)glyphMap.GetKey(index - 1) != 1;
+    }
+    /// <summary>
+    /// Glyph id minus code, modulo 65536. For example, code 65 with glyph 36 gives 65507.
+    /// </summary>
+    private ushort GetDelta(int index) {
+        int difference = (ushort)glyphMap.GetByIndex(index) - (ushort)glyphMap.GetKey(index);
+        return (ushort)(difference & 0xFFFF);
     }
     public override int GetGlyphIndex(int code) {
         if (d().msz()) {
